Text nodes can carry placeholders such as "Win: {0}", but the placeholder survives only until the formatted result is written back to the node. The next value then finds nothing to fill, so a running counter sticks at its first number. Formatting also works on one text node at a time, while changing text works on whole node trees and collections. I want the placeholders under a node, a collection of nodes or a node-hosting scene object to be fillable again and again with new values. If any text cannot be formatted, none should change. Existing calls must behave as they do today.

GetFormattedText treats whatever the renderer currently shows as its format string. That is fine for a single use, but the natural next step is to write the result back with ChangeText, and that overwrites the only copy of the placeholder. The template and the displayed value share one storage slot, so the first update destroys what the second one needs.

Take a node whose text is "Win: {0}". Today GetFormattedText with 500 returns "Win: 500", and writing that back leaves the node reading "Win: 500". Calling GetFormattedText with 750 afterwards formats "Win: 500", which has no placeholder, so it returns "Win: 500" again. No exception is raised, so the counter simply stops moving. A caller can avoid this only by saving the original string before the first write.

The second gap is reach. GetFormattedText is an extension on AbstractTextRendererNode, whereas ChangeText accepts any AbstractNode and walks down to the text nodes below it. For a container with two text nodes reading "Win: {0}" and "TOTAL", ChangeText with "500" makes both read "500", caption included. There is no tree-wide operation that respects what each node says, so a caller has to find the text nodes by hand.

Both gaps close if the original texts are taken once and kept apart from the display. I add CaptureText, which walks the content, notes each text node with its text at that moment, and returns a TextTemplate. Its Fill method formats the remembered texts and never the displayed ones. With the container above, Fill(500) gives "Win: 500" and "TOTAL", and Fill(750) then gives "Win: 750" and "TOTAL". A string without braces formats to itself, so plain captions need no special case.

The obvious smaller alternative is a tree-wide version of GetFormattedText that writes its result straight back. It would solve the reach problem and keep the worse one, because it would work exactly once per node. Remembering templates in a static table keyed by node is another route, but then the helper would have to decide when an entry is stale, for instance after somebody sets a different text through ChangeText. An object held by the caller makes that moment explicit: whoever wants a new template captures again.

Finding the targets should not exist in two copies. The present AbstractNode overload of ChangeText mixes the walk with the assignment, and it holds a rule worth keeping in one place: a text node ends the recursion, so its own children are left alone. I move the walk into a private VisitTextNodes that takes an action, and both ChangeText and CaptureText use it. The visiting order stays depth first through Children, and each assignment still happens as its node is reached. The cost is one small delegate per ChangeText call, shared by the whole recursion, which I prefer over building a list or nested iterators for a plain write.

Formatting goes through one helper as well. GetFormattedText currently substitutes an empty string for null text, and Fill needs the same treatment, so FormatTemplate holds that rule for both. GetFormattedText keeps its results: "Win: {0}" with 500 is still "Win: 500", and null text still gives an empty string. A captured node with null text will therefore hold an empty string after the first Fill, which is consistent with what the single-node method returns.

Failure deserves care once many nodes are involved. string.Format throws a FormatException when a text asks for an argument that was not passed or contains a stray brace. If Fill formatted and assigned in one loop, a bad third text would leave the first two updated and the rest old. Take two nodes reading "Win: {0}" and "{0} of {1}", filled with only 500: the second cannot be formatted. Fill works out all the results first and assigns afterwards, so the exception reaches the caller while both nodes keep what they were showing.

Scene objects need a deliberate limit. The header comment describes them as either hosting a node or setting the text on a label as well as passing it to their components. I offer CaptureText on NodeSceneObject only, where the captured content is exactly the hosted node tree. Accepting every SceneObject would promise support for labels, whose text this helper only writes, and silently skipping them would be a trap. With the narrower receiver type, asking for a template on a bare label does not compile, which is clearer than a template that does nothing.

I leave numbers to the placeholders. The numeric ChangeText overloads use ToCommaSeparatedString, but turning a number into a string before formatting would make a specifier such as {0:0.00} have no effect. Passing the raw arguments matches GetFormattedText, and a caller who wants the usual separators can pass the already converted string. The sequence and scene object overloads that cut the fraction of a double keep doing so; that difference from the AbstractNode overload is a separate question.

A template is a snapshot, and that has consequences. Text nodes added under the content after the capture are not filled, and nodes taken out of it are still written to and stay referenced as long as the template does. Capturing after a Fill records the filled text, so the capture belongs in setup code. If a collection contains both a parent and a text node beneath it, that text node is recorded twice with the same text, and Fill merely sets the same result twice. An empty tree gives a template whose Fill does nothing.

Tests should pin the repeated fill first: capture "Win: {0}", fill with 500 and then 750, and expect "Win: 750". Beside that belong a mixed tree with a plain caption, a collection, a hosted node, null text, and the failing two-node case where neither text may move. For the shared walk, a test that ChangeText sets every text node under a container but leaves alone a text node nested inside another text node would guard the rule that has moved. TextTemplate is nested in TextHelpers so that its name cannot collide with another type in the namespace, and its constructor is internal because an instance is only meaningful when it comes from CaptureText.

@@ -3,8 +3,10 @@
  * text target under a node or scene object. A text renderer node takes the text directly, and any
  * other node passes it on to all its children. A scene object either hands the text to the node it
  * hosts, or sets it on a label and also passes it on to its components. The numeric overloads turn
- * the number into text with ToCommaSeparatedString first.
+ * the number into text with ToCommaSeparatedString first. The CaptureText overloads remember the
+ * texts of the text renderer nodes, so that placeholders in them can be filled more than once.
  */
+using System;
 using System.Collections.Generic;
 using Evtero.Scene;
 using Evtero.Scene.V3;
@@ -21,8 +23,14 @@
         public static string GetFormattedText(this AbstractTextRendererNode node, params object[] args)
         {
             // The renderer's current text is used as the format string, so "Win: {0}" with 500
-            // gives "Win: 500". Null text gives an empty result.
-            return string.Format(node.TextRenderer.Text ?? string.Empty, args);
+            // gives "Win: 500". Writing that back loses the placeholder; CaptureText keeps it.
+            return FormatTemplate(node.TextRenderer.Text, args);
+        }
+
+        private static string FormatTemplate(string template, object[] args)
+        {
+            // Null text gives an empty result.
+            return string.Format(template ?? string.Empty, args);
         }
 
         /// <summary>
@@ -50,15 +58,31 @@
 
         public static void ChangeText(this AbstractNode node, string text)
         {
+            VisitTextNodes(node, textNode => textNode.TextRenderer.Text = text);
+        }
+
+        /// <summary>
+        /// Remembers the current text of every text node that ChangeText would reach, for use as
+        /// format strings. Text nodes added later are not part of the result.
+        /// </summary>
+        public static TextTemplate CaptureText(this AbstractNode node)
+        {
+            var template = new TextTemplate();
+            VisitTextNodes(node, template.Add);
+            return template;
+        }
+
+        private static void VisitTextNodes(AbstractNode node, Action<AbstractTextRendererNode> visit)
+        {
             var textNode = node as AbstractTextRendererNode;
-            // A text node ends the recursion, so its own children are not changed.
+            // A text node ends the recursion, so its own children are not visited.
             if (textNode != null)
             {
-                textNode.TextRenderer.Text = text;
+                visit(textNode);
                 return;
             }
             foreach (var child in node.Children)
-                child.ChangeText(text);
+                VisitTextNodes(child, visit);
         }
 
         public static void ChangeText(this AbstractNode node, long value)
@@ -107,6 +131,12 @@
             sceneObject.ChangeText(((long)value).ToCommaSeparatedString());
         }
 
+        public static TextTemplate CaptureText(this NodeSceneObject host)
+        {
+            // Only hosted nodes can be captured. Labels have no template support.
+            return host.Node.CaptureText();
+        }
+
         public static void ChangeText(this IEnumerable<AbstractNode> nodes, string text)
         {
             foreach (var node in nodes)
@@ -123,5 +153,40 @@
             // Cuts the value toward zero, so -2.7 becomes -2, before the long overload formats it.
             nodes.ChangeText((long)value);
         }
+
+        public static TextTemplate CaptureText(this IEnumerable<AbstractNode> nodes)
+        {
+            var template = new TextTemplate();
+            foreach (var node in nodes)
+                VisitTextNodes(node, template.Add);
+            return template;
+        }
+
+        /// <summary>
+        /// Text nodes together with the text each of them had when it was captured.
+        /// </summary>
+        public sealed class TextTemplate
+        {
+            private readonly List<AbstractTextRendererNode> targets = new List<AbstractTextRendererNode>();
+            private readonly List<string> templates = new List<string>();
+
+            internal TextTemplate() { }
+
+            internal void Add(AbstractTextRendererNode node)
+            {
+                targets.Add(node);
+                templates.Add(node.GetVisualText());
+            }
+
+            public void Fill(params object[] args)
+            {
+                // All texts are formatted before any is set, so a bad placeholder changes nothing.
+                var results = new string[templates.Count];
+                for (int i = 0; i < results.Length; i++)
+                    results[i] = FormatTemplate(templates[i], args);
+                for (int i = 0; i < results.Length; i++)
+                    targets[i].TextRenderer.Text = results[i];
+            }
+        }
     }
 }
